The string, path and Error tests cover the happy path but leave gaps that matter for a bridge that hands memory back and forth. They check that copies get a separate data pointer, but never change or free the source afterwards to prove the copy really stands alone. Empty text is only checked for plain strings, not for paths or for either string inside an Error. Assignment is never tested growing or shrinking, the vector is never grown past a few records, and the UTF-16 count guard is tried with one value only. These cases should be covered.

The test class builds bridge memory by hand and reads it back. Its header promises two things: copies own separate buffers, and empty text keeps a null data pointer with a size of zero. Today the first promise is checked only by comparing data pointers right after a copy. The second is checked only for a plain string in EmptyStringCopiesAsEmpty. Different pointers do not show that the copy is independent. A copy could point at a fresh buffer and still hold a stale size, or share something through a moved header. The stronger check is to change or free the source after copying and then read the copy again.

For strings, CopyAssignReplacesTextAndSelfAssignmentKeepsIt assigns "new" over "old text", which is a shrink. Nothing assigns a longer text over a shorter one, so no test forces a reallocation. Nothing checks word 1 (the size) or the terminator after a shrink. I want a test that assigns a 30-character text over "ab". Afterwards word 1 must read 30 and the text must read back whole. Then assigning "x" must give size 1, a zero byte at index 1, and an untouched source. With a broken shrink that keeps the old size, Native.Read would return 30 characters starting with "x". The size check catches that directly.

CopyConstructGivesOwnTerminatedBuffer can be sharpened in place. After copying "hello", I assign "HELLO, WORLD" to the source and read both strings. The source must read the new text and the copy must still read "hello". This uses only stringAssign and Native.Read, which the file already calls.

EmptyStringCopiesAsEmpty stops once it sees the null pointer and zero size. Two more checks are useful. The emptied strings must compare equal to the empty source through stringOperatorEquals. A string reset to empty must also accept real text again. I assign "again" to the reset target, then copy it over the empty copy, and expect a readable result with a data pointer different from the target's. I avoid Native.Read on a null-data string, because nothing in the file shows it is safe to call that way. Equality covers that case instead.

For paths, PathCopiesWideTextAndEmptyPathIsZero reads the copy and then frees the source with Marshal.FreeHGlobal. The copy is never read after the free. Reading it again after the free, and checking word 1 against text.Length (14 for the sample), proves the copy owns its UTF-16 buffer. That test also only default-constructs an empty path; it never copies one. Following the header's rule, copying an all-zero path should leave a null data pointer and a zero size rather than allocate. I default-construct a source prefilled with 1, 2, 3, which the existing test shows becomes all zero. I copy it into fresh memory and assert words 0 and 1 are zero. I leave word 2 alone, because the header says nothing about capacity for empty text.

wideCharsToManagedString is tested with a count of 3 and with 2^32 + 3, whose low 32 bits are 3. The call takes an unsigned 64-bit count, as the (1UL << 32) + 3 argument shows. Two other truncation failures are worth pinning. First, (ulong)int.MaxValue + 1 is 2^31, which truncated to int gives -2147483648. Second, ulong.MaxValue, which truncated gives -1. Today those values are untested. After the change both must throw ArgumentOutOfRangeException, just like the existing case. I also add a count of zero, which must give an empty string, and the full count of 5, which must give "héllo". That shows the count is honoured at both ends. I deliberately do not pass int.MaxValue itself: if the guard let it through, the call would read far past the five characters.

ErrorCopyHasOwnStrings compares words 0 and 4 of source and copy. I extend it to free the source record with errorDeletingDestroy(src, 1). That record came from NewError through Module1.@new, so the flag-1 free matches. Then both strings of the copy are read again. A separate test covers empty text inside an Error. A record with an empty message and a detail must copy with words 0 and 1 zero and the detail intact. A record with a message and an empty detail must copy with words 4 and 5 zero. Each copy goes into its own fresh 64-byte block, so no record is copy-constructed twice.

ErrorVectorGrowsKeepsCopiesAndTearsDown pushes three records and reads them back. Its name says it keeps copies, but it never compares the stored records with their sources, and the sources stay alive the whole time. Three pushes may also not cross many reallocations. I leave that test exactly as it is, so none of its checks change. I add a second test that pushes nine records and keeps the source pointers in an Error*[] array. After each push the test checks that end sits (i + 1) * 64 bytes past begin. Each stored record must differ from its source in record address, message data pointer and detail data pointer. Then every source is freed with flag 1, and only after that are all nine records read back. Records moved during growth are covered by the same reads.

I considered asserting on the third vector word too. The file only calls it capacity and never shows whether it is a count or an end-of-storage pointer, probably the latter. A wrong guess would make a false test, so I leave that word alone apart from the all-zero checks the file already relies on.

The new vector test also checks what happens after errorVectorDestroy. The existing test shows destroy resets all three words to zero, which is the same state as a fresh vector. Pushing one more record afterwards must work: end is 64 bytes past begin and the message reads "again". A second destroy then cleans up.

ErrorDestroyFreesStorageOnlyWithBitZero reassigns only the message of the emptied record. I also reassign the detail through the header 32 bytes in, the same offset the Detail helper uses, and read it back. The comment above it has to change from "an assignment" to cover both strings. I add a case where a record built from two empty strings goes through flag 2. The result must be the record itself, with words 0, 1, 4 and 5 still zero, and a flag-1 free afterwards must still work. That pins down that destroying already-empty strings does not touch the null pointers.

The header comment has to change as well. Its statement about empty strings is now narrower than the tests. It should say that copies are also checked after their source is changed or freed, and that the empty-text rule holds for strings, paths and both strings of an Error. That keeps the comment true.

Everything stays within calls the file already makes in the same shape: Native.Text, Native.Read, the Module1 string, path, error and vector functions, Marshal, and xunit asserts. Assert.Empty works on the returned string as a character sequence. No existing assertion is weakened or removed; the only edits to existing tests add lines, apart from the one comment about assignment.

@@ -3,8 +3,10 @@
  * memory by hand and reading it back. Native.Text and Native.Read handle the 32-byte string
  * headers, and NewError packs two of them into a 64-byte Error with the message at offset 0 and
  * the detail at offset 32. Message and Detail read those two strings back. Copy tests compare data
- * pointers to show that each copy owns a separate buffer. Empty strings are expected to keep a
- * null data pointer and a size of zero.
+ * pointers to show that each copy owns a separate buffer, and where it matters they change or free
+ * the source after copying to show the copy still reads its own text. Empty text is expected to
+ * keep a null data pointer and a size of zero wherever it is copied: in strings, in paths and in
+ * the two strings of an Error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,24 @@
     }
 
     [Fact]
+    public void AssignGrowsAndShrinksTextAndLeavesSourceAlone()
+    {
+        std.@string* a = Native.Text("ab");
+        std.@string* longer = Native.Text("a much longer replacement text");
+        // Growing past the old size must give the full text and the new size in word 1.
+        Module1.stringAssign(a, longer);
+        Assert.Equal("a much longer replacement text", Native.Read(a));
+        Assert.Equal(30L, ((long*)a)[1]);
+        // Shrinking back must end the text with a terminator right after its last character.
+        Module1.stringAssign(a, Native.Text("x"));
+        Assert.Equal("x", Native.Read(a));
+        Assert.Equal(1L, ((long*)a)[1]);
+        Assert.Equal(0, (*(sbyte**)a)[1]);
+        // The source of the earlier assignment still holds its own text.
+        Assert.Equal("a much longer replacement text", Native.Read(longer));
+    }
+
+    [Fact]
     public void CopyConstructGivesOwnTerminatedBuffer()
     {
         std.@string* src = Native.Text("hello");
@@ -65,6 +85,10 @@
         Assert.Equal("hello", Native.Read(dst));
         // Byte 5, just past the five characters of hello, must be the zero terminator.
         Assert.Equal(0, (*(sbyte**)dst)[5]);
+        // Replacing the source's text afterwards must not reach the copy.
+        Module1.stringAssign(src, Native.Text("HELLO, WORLD"));
+        Assert.Equal("HELLO, WORLD", Native.Read(src));
+        Assert.Equal("hello", Native.Read(dst));
     }
 
     [Fact]
@@ -82,6 +106,16 @@
         Module1.stringAssign(target, empty);
         Assert.True(*(void**)target == null);
         Assert.Equal(0L, ((long*)target)[1]);
+        // Both emptied strings compare equal to the empty source, and the reset target takes new
+        // text again.
+        Assert.True(Module1.stringOperatorEquals(dst, empty));
+        Assert.True(Module1.stringOperatorEquals(target, empty));
+        Module1.stringAssign(target, Native.Text("again"));
+        Assert.Equal("again", Native.Read(target));
+        // Assigning full text over the empty copy gives it a buffer of its own.
+        Module1.stringAssign(dst, target);
+        Assert.Equal("again", Native.Read(dst));
+        Assert.True(*(void**)dst != *(void**)target);
     }
 
     [Fact]
@@ -125,12 +159,28 @@
         // The char just past the copied text must be the terminator.
         Assert.Equal('\0', ((char*)dst[0])[text.Length]);
         Marshal.FreeHGlobal((IntPtr)src[0]);
+        // With the source buffer freed, the copy still holds the whole text and its size.
+        Assert.Equal(text.Length, (int)dst[1]);
+        Assert.Equal(text, Marshal.PtrToStringUni((IntPtr)dst[0], (int)dst[1]));
 
         // Prefilled with 1, 2, 3 so the test can see that the default constructor writes zero to
         // all three words.
         long* empty = stackalloc long[3] { 1, 2, 3 };
         Module1.pathConstruct((std.filesystem.path*)empty);
         Assert.Equal(new long[] { 0, 0, 0 }, new[] { empty[0], empty[1], empty[2] });
+    }
+
+    [Fact]
+    public void EmptyPathCopiesAsEmpty()
+    {
+        // A default constructed path is all zero; copying it must keep the null data pointer and
+        // the zero size instead of allocating.
+        long* src = stackalloc long[3] { 1, 2, 3 };
+        Module1.pathConstruct((std.filesystem.path*)src);
+        long* dst = (long*)Module1.@new(32);
+        Module1.pathConstruct((std.filesystem.path*)dst, (std.filesystem.path*)src);
+        Assert.Equal(0L, dst[0]);
+        Assert.Equal(0L, dst[1]);
     }
 
     [Fact]
@@ -168,6 +218,13 @@
             // The low 32 bits of this count are 3, so truncating it would silently give hél; the
             // call must throw instead.
             Assert.Throws<ArgumentOutOfRangeException>(() => Module1.wideCharsToManagedString(text, (1UL << 32) + 3));
+            // A count of zero gives the empty string, and the full length gives the whole text.
+            Assert.Empty(Module1.wideCharsToManagedString(text, 0));
+            Assert.Equal("héllo", Module1.wideCharsToManagedString(text, 5));
+            // One past int.MaxValue, whose low 32 bits read as a negative int, and the largest
+            // count must fail the same way.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Module1.wideCharsToManagedString(text, (ulong)int.MaxValue + 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Module1.wideCharsToManagedString(text, ulong.MaxValue));
         }
     }
 
@@ -183,6 +240,28 @@
         // Word 4 is the detail's data pointer at byte 32, so the detail as well as the message
         // gets its own buffer.
         Assert.True(((void**)dst)[4] != ((void**)src)[4]);
+        // Freeing the source record, strings and all, leaves the copy readable.
+        Module1.errorDeletingDestroy(src, 1);
+        Assert.Equal("failed", Message(dst));
+        Assert.Equal("code 7", Detail(dst));
+    }
+
+    [Fact]
+    public void ErrorCopyKeepsEmptyStringsEmpty()
+    {
+        Error* dst = (Error*)Module1.@new(64);
+        Module1.errorCopyConstructInPlace(dst, NewError("", "only detail"));
+        long* d = (long*)dst;
+        // Words 0 and 1 are the message's data pointer and size, and stay zero for empty text.
+        Assert.Equal(new long[] { 0, 0 }, new[] { d[0], d[1] });
+        Assert.Equal("only detail", Detail(dst));
+
+        Error* other = (Error*)Module1.@new(64);
+        Module1.errorCopyConstructInPlace(other, NewError("only message", ""));
+        long* o = (long*)other;
+        // Words 4 and 5 are the detail's data pointer and size.
+        Assert.Equal("only message", Message(other));
+        Assert.Equal(new long[] { 0, 0 }, new[] { o[4], o[5] });
     }
 
     [Fact]
@@ -208,6 +287,50 @@
         Module1.errorVectorDestroy(errors);
         // Destroy releases the records and resets all three words to zero.
         Assert.Equal(new long[] { 0, 0, 0 }, new[] { v[0], v[1], v[2] });
+    }
+
+    [Fact]
+    public void ErrorVectorCopiesOutliveSourcesAcrossGrowth()
+    {
+        const int count = 9;
+        long* v = stackalloc long[3] { 0, 0, 0 };
+        var errors = (std.ErrorVector*)v;
+        Error*[] sources = new Error*[count];
+        for (int i = 0; i < count; i++)
+        {
+            sources[i] = NewError("m" + i, "detail " + i);
+            Module1.errorVectorPushBack(errors, sources[i]);
+            // After every push, end sits one 64-byte record further past begin.
+            Assert.True(v[0] != 0);
+            Assert.Equal((i + 1) * 64, v[1] - v[0]);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            Error* e = (Error*)(v[0] + i * 64);
+            // The stored record is a copy, with data buffers of its own for both strings.
+            Assert.True(e != sources[i]);
+            Assert.True(*(void**)e != *(void**)sources[i]);
+            Assert.True(((void**)e)[4] != ((void**)sources[i])[4]);
+            Module1.errorDeletingDestroy(sources[i], 1);
+        }
+
+        // With every source freed, the records the vector kept, including those moved while it
+        // grew, still read their own text.
+        for (int i = 0; i < count; i++)
+        {
+            Error* e = (Error*)(v[0] + i * 64);
+            Assert.Equal("m" + i, Message(e));
+            Assert.Equal("detail " + i, Detail(e));
+        }
+
+        Module1.errorVectorDestroy(errors);
+        Assert.Equal(new long[] { 0, 0, 0 }, new[] { v[0], v[1], v[2] });
+        // A destroyed vector is empty again and takes new records.
+        Module1.errorVectorPushBack(errors, NewError("again", "fresh"));
+        Assert.Equal(64L, v[1] - v[0]);
+        Assert.Equal("again", Message((Error*)v[0]));
+        Module1.errorVectorDestroy(errors);
     }
 
     /// errorDeletingDestroy with bit 0 clear (here 2) empties the strings in place; with it set it frees the record too.
@@ -220,13 +343,23 @@
         Assert.True(Module1.errorDeletingDestroy(kept, 2) == kept);
         long* k = (long*)kept;
         Assert.Equal(new long[] { 0, 0, 0, 0 }, new[] { k[0], k[1], k[4], k[5] });
-        // The emptied record still accepts an assignment, and flag 1 then frees it.
+        // The emptied record still accepts assignments to both strings, and flag 1 then frees it.
         Module1.stringAssign((std.@string*)kept, Native.Text("still usable"));
         Assert.Equal("still usable", Message(kept));
+        Module1.stringAssign((std.@string*)((byte*)kept + 32), Native.Text("detail again"));
+        Assert.Equal("detail again", Detail(kept));
         Module1.errorDeletingDestroy(kept, 1);
 
         Error* freed = NewError("a", "b");
         Assert.True(Module1.errorDeletingDestroy(freed, 1) == freed);
+
+        // A record whose strings are already empty stays all zero under flag 2 and is still freed
+        // by flag 1.
+        Error* blank = NewError("", "");
+        Assert.True(Module1.errorDeletingDestroy(blank, 2) == blank);
+        long* b = (long*)blank;
+        Assert.Equal(new long[] { 0, 0, 0, 0 }, new[] { b[0], b[1], b[4], b[5] });
+        Module1.errorDeletingDestroy(blank, 1);
     }
 
     [Fact]
